When a simple write on a production order fails (add, modify, delete, create adjustment, void, update processed sheet), the desktop user only gets the generic HTTP status text. Whatever explanation the server sent in its response is thrown away, and nothing says which operation or order was involved.

The failure should say in Spanish what could not be done, include the server's reason when a readable one exists, and still show the HTTP status. It must remain an HttpRequestException, with the original failure kept inside it. Reads, successful writes and the atomic add keep behaving as they do.

The six simple writes all end the same way: they post, then call resp.EnsureSuccessStatusCode(). AgregarAsync even carries a comment saying that only the status is checked and any response body is ignored. That is fine on success, because these methods return a plain Task and have nothing to hand back. On failure it is a loss, because the body is the one place where the server can say why it refused.

Take AnularOrdenProduccionAsync(15, "A", 1), and suppose the server answers 409 with an application/problem+json body of {"detail":"La orden ya está anulada"}. Under the present lines the caller gets an HttpRequestException whose text is the framework's own, along the lines of "Response status code does not indicate success: 409 (Conflict)." It names neither the order nor the reason. With the new lines the message becomes "No se pudo anular la orden de producción 15: La orden ya está anulada [HTTP 409 (Conflict)]", which an operator can act on.

The cause is the same in every one of these methods, so I want one checking step that replaces the bare call, not six variations of it. AsegurarExitoAsync takes the response and a short phrase for the operation. It returns at once on a success status, so a successful write reads no body and costs nothing extra. Each method supplies only its own phrase, which is the one thing it knows and the shared step does not.

The phrase carries the order number where the method has it as an argument: delete, create adjustment and void. ActualizaHojaProcesadaAsync has no order number, so it names the article and the client. AgregarAsync and ModificarAsync receive a whole DTO, and I leave the number out there. A null input can be posted as things stand, and building an error text should not become a new way to fail after the request has been sent.

The exception type has to stay HttpRequestException, since screens that handle failed writes probably catch exactly that. A dedicated exception type would be tidier on paper, but it would give callers a new thing to learn for no gain here. ServiceLocator builds this client with its parameterless constructor and keeps the one instance, so nothing about construction should move either, and nothing does.

I still let EnsureSuccessStatusCode raise the original failure and wrap it, instead of dropping it from the picture. That keeps the framework's own text available as the InnerException for anyone who logs it. It also has a consequence on newer targets, where HttpRequestException has a StatusCode property that EnsureSuccessStatusCode fills in. A wrapper made with the two-argument constructor would silently leave that property null, and code branching on 409 would stop working. Under NET5_0_OR_GREATER I therefore pass ex.StatusCode on. Older targets lack that constructor, which is why the choice is conditional. If this library is built for an older target and hosted on a newer runtime, the status is still on the inner exception; which case applies is worth checking in the project settings.

Order matters inside that step. On .NET Framework, EnsureSuccessStatusCode disposes the content before it throws, so the reason must be read first. PostAsync and PostAsJsonAsync buffer the whole response by default, so reading it afterwards involves no second wait on the network.

I do not know from this client which error format the backend uses, so the reader accepts the few shapes that are common. A JSON string is taken as it is. An object is searched for validation errors first, because in the standard ASP.NET validation payload the title only says that validation errors occurred, while the useful text sits under errors. After that it tries detail, message, mensaje, error and title, in that order. Property names are compared without regard to case, since serializer settings differ on that point. System.Net.Http.Json is built on System.Text.Json, so parsing with it brings in no foreign library.

A second example shows why the order is needed. If ModificarAsync gets a 400 with {"title":"One or more validation errors occurred.","errors":{"Cantidad":["La cantidad debe ser mayor que cero"]}}, the present lines yield only the generic 400 text. Reading the title first would be hardly better. The new message is "No se pudo modificar la orden de producción: La cantidad debe ser mayor que cero [HTTP 400 (Bad Request)]". Several validation texts are joined with a semicolon.

Not every body deserves to be shown. A gateway can answer 502 with an HTML page, and markup in a message box is worse than no reason at all. Only JSON media types and text/plain are read, and anything else counts as no reason. The text is then simply "No se pudo eliminar la orden de producción 15. HTTP 502 (Bad Gateway)." Plain text can be long, for example when a server writes out a trace, so the reason is trimmed and cut at 300 characters, with an ellipsis to show that it was cut.

Failing to understand the body must never hide the failure being reported. Malformed JSON raises JsonException. An unknown charset, or a string with broken escapes, raises InvalidOperationException. Both are caught around the reading and mean only that there is no reason to show, so the caller still gets the HttpRequestException with the status. I keep the filter to those two types so that a genuine mistake in the parsing code is not swallowed.

I am leaving two neighbours alone on purpose. The atomic add goes through the durable client, which has its own list of statuses and retry rules, and a different exception there could upset whoever decides what was confirmed. The reads stay as they are too, including Top1Async, where 404 and 400 mean null. The description at the top says that writes call EnsureSuccessStatusCode and throw; I rewrite it to describe the richer message for those writes, and the class summary gets a short note on the same rule.

One thing callers will notice is that the exception text is different and in Spanish. Anything that matches the framework's English sentence would stop matching, though that would be fragile already, as the framework can localise it. I keep the number and reason phrase in the familiar "409 (Conflict)" form inside the new text, so a person reading a log still finds them at a glance.

Tests can use the constructor that takes an HttpClient, with a stub handler returning fixed responses. They should pin the 409 detail case, the validation case, and a JSON string body. An HTML body, an empty body and broken JSON should all give the reasonless form. A text over 300 characters should be cut. Each failure should be an HttpRequestException with a non-null InnerException and, on targets that have it, the right StatusCode. A 200 with any body, readable or not, should complete without throwing for every one of the six methods.

@@ -1,15 +1,18 @@
 /*
  * Sends every order operation to the backend over HTTP, building a relative URL under
  * api/orden-produccion with all arguments in the query string or a JSON body. Reads and simple
- * writes go through _http. Writes call EnsureSuccessStatusCode and throw HttpRequestException on
- * any non-success status. Top1Async turns 404 and 400 into null instead of throwing. Only the
+ * writes go through _http. Those writes throw HttpRequestException on any non-success status, with
+ * a message that names the operation and carries the server's reason when it sent a readable one.
+ * Top1Async turns 404 and 400 into null instead of throwing. Only the
  * atomic add goes through the durable client on the separate _atomicHttp client.
  * MarkAtomicOperationApplied forwards to that same durable instance, so both share its state.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Threading.Tasks;
 
 using Entidades.Contracts.Dtos;
@@ -24,6 +27,10 @@
     /// Convenciones de URL: /api/orden-produccion/{accion}?...
     /// Los textos en la querystring van vía Uri.EscapeDataString para blindar
     /// contra caracteres especiales (espacios, & etc.).
+    ///
+    /// Errores: las escrituras simples lanzan HttpRequestException con un
+    /// mensaje que dice qué operación falló, el motivo que informó el
+    /// servidor (si se puede leer) y el estado HTTP.
     /// </summary>
     public class OrdenProduccionApiClient : IOrdenProduccionService
     {
@@ -42,6 +49,16 @@
         /// MarkAtomicOperationApplied, so marks apply to the same object that ran the post.
         /// </summary>
         private readonly DurableHttpPostClient _durable;
+
+        /// <summary>
+        /// Longest server reason copied into an exception message; longer texts are cut.
+        /// </summary>
+        private const int MaxMotivo = 300;
+        /// <summary>
+        /// JSON properties that may hold the server's reason, most specific first.
+        /// </summary>
+        private static readonly string[] CamposMotivo =
+            { "detail", "message", "mensaje", "error", "title" };
 
         /// <summary>
         /// Default wiring: the shared factory client for regular calls and HttpFactory.LongInstance
@@ -149,9 +166,9 @@
 
         public async Task AgregarAsync(OrdenProduccionDto input)
         {
-            // Only the status is checked; any response body is ignored.
+            // On success any response body is ignored; on failure it supplies the reason.
             var resp = await _http.PostAsJsonAsync("api/orden-produccion/agregar", input).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await AsegurarExitoAsync(resp, "agregar la orden de producción").ConfigureAwait(false);
         }
 
         public async Task<int> ObtenerNumeroAsync(int codempresa)
@@ -163,7 +180,7 @@
         public async Task ModificarAsync(OrdenProduccionDto input)
         {
             var resp = await _http.PostAsJsonAsync("api/orden-produccion/modificar", input).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await AsegurarExitoAsync(resp, "modificar la orden de producción").ConfigureAwait(false);
         }
 
         public async Task EliminarAsync(int codOrdenProduccion, int codempresa)
@@ -172,7 +189,8 @@
             var resp = await _http.PostAsync(
                 $"api/orden-produccion/eliminar?codOrdenProduccion={codOrdenProduccion}&codempresa={codempresa}",
                 null).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await AsegurarExitoAsync(
+                resp, $"eliminar la orden de producción {codOrdenProduccion}").ConfigureAwait(false);
         }
 
         public async Task CrearAjustePorOrdenProduccionAsync(int codOrdenProduccion, int codempresa)
@@ -180,7 +198,8 @@
             var resp = await _http.PostAsync(
                 $"api/orden-produccion/crear-ajuste?codOrdenProduccion={codOrdenProduccion}&codempresa={codempresa}",
                 null).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await AsegurarExitoAsync(
+                resp, $"crear el ajuste de la orden de producción {codOrdenProduccion}").ConfigureAwait(false);
         }
 
         public async Task AnularOrdenProduccionAsync(int codOrdenProduccion, string status, int codempresa)
@@ -189,7 +208,8 @@
             var resp = await _http.PostAsync(
                 $"api/orden-produccion/anular-orden?codOrdenProduccion={codOrdenProduccion}&status={Uri.EscapeDataString(status ?? "")}&codempresa={codempresa}",
                 null).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await AsegurarExitoAsync(
+                resp, $"anular la orden de producción {codOrdenProduccion}").ConfigureAwait(false);
         }
 
         public async Task<string> ObtenerLoteAsync(string codcliente, string codarticulo, int codempresa)
@@ -204,7 +224,9 @@
             var resp = await _http.PostAsync(
                 $"api/orden-produccion/actualiza-hoja-procesada?codcliente={Uri.EscapeDataString(codcliente ?? "")}&codarticulo={Uri.EscapeDataString(codarticulo ?? "")}&codempresa={codempresa}",
                 null).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await AsegurarExitoAsync(
+                resp,
+                $"actualizar la hoja procesada del artículo {codarticulo} (cliente {codcliente})").ConfigureAwait(false);
         }
 
         public async Task<OrdenProduccionAtomicoResultDto> AgregarOrdenProduccionAtomicoAsync(
@@ -225,5 +247,125 @@
                 result.IdempotencyKey = input.IdempotencyKey;
             return result;
         }
+
+        /// <summary>
+        /// Returns on a success status; otherwise throws HttpRequestException with a message that
+        /// names the operation, the server's reason if there is one, and the HTTP status.
+        /// </summary>
+        private static async Task AsegurarExitoAsync(HttpResponseMessage resp, string operacion)
+        {
+            if (resp.IsSuccessStatusCode)
+                return;
+
+            // The body is read first because on .NET Framework EnsureSuccessStatusCode disposes
+            // the content before throwing.
+            var motivo = await LeerMotivoAsync(resp).ConfigureAwait(false);
+            var estado = $"HTTP {(int)resp.StatusCode} ({resp.ReasonPhrase})";
+            var mensaje = motivo == null
+                ? $"No se pudo {operacion}. {estado}."
+                : $"No se pudo {operacion}: {motivo} [{estado}]";
+
+            try
+            {
+                resp.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex)
+            {
+#if NET5_0_OR_GREATER
+                // Keeps StatusCode readable on the outer exception too.
+                throw new HttpRequestException(mensaje, ex, ex.StatusCode);
+#else
+                throw new HttpRequestException(mensaje, ex);
+#endif
+            }
+        }
+
+        /// <summary>
+        /// Reason given in a failed response, or null when the body holds none that can be shown.
+        /// </summary>
+        private static async Task<string> LeerMotivoAsync(HttpResponseMessage resp)
+        {
+            // Only JSON and plain text are shown; an HTML error page would be noise.
+            var tipo = resp.Content?.Headers.ContentType?.MediaType ?? "";
+            var esJson = tipo.EndsWith("json", StringComparison.OrdinalIgnoreCase);
+            if (!esJson && !string.Equals(tipo, "text/plain", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            try
+            {
+                var cuerpo = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+                if (!esJson)
+                    return Recortar(cuerpo);
+                using (var doc = JsonDocument.Parse(cuerpo))
+                    return Recortar(MotivoDeJson(doc.RootElement));
+            }
+            catch (Exception ex) when (ex is JsonException || ex is InvalidOperationException)
+            {
+                // Malformed JSON or an unknown charset must not hide the HTTP failure itself.
+                return null;
+            }
+        }
+
+        private static string MotivoDeJson(JsonElement raiz)
+        {
+            if (raiz.ValueKind == JsonValueKind.String)
+                return raiz.GetString();
+            if (raiz.ValueKind != JsonValueKind.Object)
+                return null;
+
+            // Validation texts win: the title that comes with them is only a generic sentence.
+            var validacion = MotivoDeValidacion(BuscarPropiedad(raiz, "errors"));
+            if (validacion != null)
+                return validacion;
+
+            foreach (var campo in CamposMotivo)
+            {
+                var valor = BuscarPropiedad(raiz, campo);
+                if (valor.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(valor.GetString()))
+                    return valor.GetString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the texts of an object shaped as { "campo": ["texto", ...] }; null if it has none.
+        /// </summary>
+        private static string MotivoDeValidacion(JsonElement errores)
+        {
+            if (errores.ValueKind != JsonValueKind.Object)
+                return null;
+
+            var textos = new List<string>();
+            foreach (var campo in errores.EnumerateObject())
+            {
+                if (campo.Value.ValueKind != JsonValueKind.Array)
+                    continue;
+                foreach (var texto in campo.Value.EnumerateArray())
+                {
+                    if (texto.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(texto.GetString()))
+                        textos.Add(texto.GetString().Trim());
+                }
+            }
+            return textos.Count == 0 ? null : string.Join("; ", textos);
+        }
+
+        private static JsonElement BuscarPropiedad(JsonElement objeto, string nombre)
+        {
+            foreach (var prop in objeto.EnumerateObject())
+            {
+                if (string.Equals(prop.Name, nombre, StringComparison.OrdinalIgnoreCase))
+                    return prop.Value;
+            }
+            // The default element has ValueKind Undefined, which no caller accepts.
+            return default(JsonElement);
+        }
+
+        private static string Recortar(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+            texto = texto.Trim();
+            return texto.Length <= MaxMotivo ? texto : texto.Substring(0, MaxMotivo) + "...";
+        }
     }
 }
